When the voucher settings control fails to read its record, it still holds a blank one and Save still works. One click can then send that blank record over the stored financial settings. The user also has no way to retry or refresh except by opening the control again, and nothing on it says whether stored settings were found.

Save should be available only after a successful read. A failed read should be reported on the control itself. The user needs a Reload button and a short status text, and after a save the control should read the stored record again.

The control's job is small: read one voucher settings record through SettingsFDM, hold it in _voucherSettings, and hand it to Persist on save. The weak point is what the field contains before a read has succeeded. It is initialised with new VoucherSettingsVO(), so from construction onwards there is always something to send, whether or not it has anything to do with what is stored.

beginEdit assigns the result of GetVoucherSettings straight to the field. If that call throws, the assignment never happens and the field keeps its initial empty object. endEdit has no notion of this state: it passes whatever is held to Persist and shows the returned text. An empty record after a failed read therefore looks exactly like the empty record that is deliberately used when nothing is stored, and the two should not be treated alike.

Take a first read that throws an exception with the message "Timeout". Under the present lines the exception leaves beginEdit, _voucherSettings is still the blank object, and if the control stays on screen a click on Save sends that blank object to Persist. Under the new lines the status reads "Voucher settings could not be loaded: Timeout", btnSave is disabled, and no click reaches endEdit until a later read succeeds.

Now take a read that returns null. Today the fallback silently creates a new VoucherSettingsVO, and a save sends it. That outcome is right for a fresh installation and I keep it: the record is still created and Save is enabled. The difference is that the status says "No voucher settings are stored yet.", so the user knows the save starts from nothing. A non-null result is held as before, with the time of the read in the status.

I drop the initialiser on the field. With the button disabled from construction, an empty object there serves no purpose, and leaving the field null until a read succeeds makes the meaning plain: a held record is one that came from a completed read, or the deliberate fallback after one. Save cannot pass null, because the only place that enables the button is just after the field has been assigned.

A lighter option is to let the exception escape as it does now and merely start with Save disabled. That closes the overwrite, but it leaves a control with a dead button and no explanation, and depending on who is creating the control the exception may keep it from appearing at all. Catching it around the single GetVoucherSettings call keeps the control usable and gives Reload something to recover from. The cost is that any application-wide error handler no longer sees these failures, so the status has to carry the exception's message. I keep the try narrow so that a mistake in the lines after the read is not reported as a failed read.

Moving the read to a background thread is tempting as well, since a slow server would block the window. I leave that out. I would have to check whether SettingsFDM can be used from another thread, and overlapping reads and saves would need their own rules. Staying synchronous also means no click on Save can be handled halfway through a read.

Reload runs the same beginEdit as the initial load, so there is a single definition of what a successful read means. If a reload fails after an earlier success, the old record stays in the field but Save is disabled, because that record may no longer match what is stored. Pressing Reload again is the way out. Nothing in the load or save path changes the held record on this side, so a reload has no pending change to throw away and needs no confirmation question.

After Persist returns and its message has been shown, endEdit reads again. This matters most for a first save: the held object was created here, and the stored one probably carries an identity that the local one lacks, so a second save from the old object might be taken for another new record. Persist returns only a string, which gives me no reliable way to tell success from refusal, so I read again in both cases instead of interpreting the text. If Persist throws, the exception escapes as it does today and no further read happens.

One interface detail shapes beginEdit. I do not disable Save at the start of every read, because disabling a focused button makes Windows Forms move the focus elsewhere, and after each ordinary save the user would find it on another control. The button changes state only when the outcome is known, and on the usual path it is already enabled and simply stays so. The status label has mnemonics turned off, because an exception message may contain an ampersand that would otherwise be swallowed.

This does not connect the two financial year pickers to the record. Neither beginEdit nor endEdit touches them, and the record is still sent as it was read. That is a separate gap, and the comment on endEdit should go on saying so. The header comment and that summary both describe the old sequence, so they need to mention the reload, the condition on Save and the read after saving.

Tests would need a replaceable SettingsFDM, which the control does not offer today, so the first check is probably manual. It should pin down four cases: a throwing read leaves Save disabled with the message displayed; a following successful Reload enables it and restores the normal text colour; a null read enables Save with the "stored yet" text; and a save shows the text from Persist once, then refreshes the status.

@@ -1,6 +1,7 @@
 /*
- * Loads the voucher settings record through SettingsFDM when the control loads, falling back to a
- * new empty record, and on save persists that record and shows the returned message.
+ * Loads the voucher settings record through SettingsFDM when the control loads and on Reload,
+ * falling back to a new empty record when none is stored. Save is available only after a successful
+ * load; it persists that record, shows the returned message and loads again.
  */
 #nullable disable
 namespace Settings.Accounting;
@@ -22,12 +23,15 @@
 
 public class ucVoucherSettings : UserControl
 {
-  private VoucherSettingsVO _voucherSettings = new VoucherSettingsVO();
+  // Stays null until a load succeeds; btnSave is disabled for as long.
+  private VoucherSettingsVO _voucherSettings;
   private SettingsFDM _fdm = new SettingsFDM();
   private IContainer components = null;
   private WinDateTime dtFinancialYearStart;
   private WinDateTime dtFinancialYearEnd;
   private Button btnSave;
+  private Button btnReload;
+  private Label lblStatus;
 
   public ucVoucherSettings() => this.InitializeComponent();
 
@@ -35,21 +39,48 @@
 
   private void beginEdit()
   {
-    this._voucherSettings = this._fdm.GetVoucherSettings();
+    VoucherSettingsVO loaded;
+    try
+    {
+      loaded = this._fdm.GetVoucherSettings();
+    }
+    catch (Exception ex)
+    {
+      // Whatever is held now may differ from the stored record, so it must not be sent.
+      this.btnSave.Enabled = false;
+      this.showStatus("Voucher settings could not be loaded: " + ex.Message, true);
+      return;
+    }
     // A null result means nothing is stored yet; the fallback keeps endEdit from passing null to
     // Persist.
-    if (this._voucherSettings != null)
-      return;
-    this._voucherSettings = new VoucherSettingsVO();
+    this._voucherSettings = loaded ?? new VoucherSettingsVO();
+    this.btnSave.Enabled = true;
+    if (loaded == null)
+      this.showStatus("No voucher settings are stored yet.", false);
+    else
+      this.showStatus("Voucher settings loaded at " + DateTime.Now.ToLongTimeString() + ".", false);
+  }
+
+  private void showStatus(string text, bool isError)
+  {
+    this.lblStatus.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+    this.lblStatus.Text = text;
   }
 
   /// <summary>
   /// Persist returns a message string, which the MessageBox shows as is; the record is sent as held
-  /// since load.
+  /// since load. The message does not tell success from failure, so the stored record is loaded
+  /// again either way.
   /// </summary>
-  private void endEdit() => MessageBox.Show(this._fdm.Persist(this._voucherSettings));
+  private void endEdit()
+  {
+    MessageBox.Show(this._fdm.Persist(this._voucherSettings));
+    this.beginEdit();
+  }
 
   private void btnSave_Click(object sender, EventArgs e) => this.endEdit();
+
+  private void btnReload_Click(object sender, EventArgs e) => this.beginEdit();
 
   protected override void Dispose(bool disposing)
   {
@@ -63,6 +94,8 @@
     this.dtFinancialYearStart = new WinDateTime();
     this.dtFinancialYearEnd = new WinDateTime();
     this.btnSave = new Button();
+    this.btnReload = new Button();
+    this.lblStatus = new Label();
     this.SuspendLayout();
     this.dtFinancialYearStart.CustomFormat = "dd/MM/yyyy hh: mm: ss";
     this.dtFinancialYearStart.Format = DateTimePickerFormat.Short;
@@ -90,9 +123,26 @@
     this.btnSave.Size = new Size(38, 34);
     this.btnSave.TabIndex = 148;
     this.btnSave.UseVisualStyleBackColor = true;
+    this.btnSave.Enabled = false;
     this.btnSave.Click += new EventHandler(this.btnSave_Click);
+    this.btnReload.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+    this.btnReload.Location = new Point(396, 43);
+    this.btnReload.Name = "btnReload";
+    this.btnReload.Size = new Size(60, 23);
+    this.btnReload.TabIndex = 149;
+    this.btnReload.Text = "Reload";
+    this.btnReload.UseVisualStyleBackColor = true;
+    this.btnReload.Click += new EventHandler(this.btnReload_Click);
+    this.lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+    this.lblStatus.Location = new Point(122, 92);
+    this.lblStatus.Name = "lblStatus";
+    this.lblStatus.Size = new Size(334, 40);
+    this.lblStatus.TabIndex = 150;
+    this.lblStatus.UseMnemonic = false;
     this.AutoScaleDimensions = new SizeF(6f, 13f);
     this.AutoScaleMode = AutoScaleMode.Font;
+    this.Controls.Add(this.lblStatus);
+    this.Controls.Add(this.btnReload);
     this.Controls.Add(this.btnSave);
     this.Controls.Add(this.dtFinancialYearEnd);
     this.Controls.Add(this.dtFinancialYearStart);
